The export tests only half cover exports registered under a key. They use one key, so a scan that registered every keyed export whenever it was given any key would still pass. They also never check how long a keyed instance lives, although the export attribute states an instance kind and the unkeyed export already has such a check. I'd like the tests to show that a scope opened with one key gets that key's exports and no others, that the root stays free of them, and that keyed exports honour their declared instance kind within a scope and between scopes.

The present export test makes two statements about keys. From the root, the list of IKeyed is empty, and inside a scope that registers exports with "Chart", resolving IKeyed gives a ChartExported. Together they prove that a key is needed. They do not prove that the value of the key matters, because "Chart" is the only key in play and ChartExported is the only class behind it.

A faulty scan makes that concrete. Suppose RegisterExports treated any key as permission to register all keyed exports. Under the present lines the root list is still empty and chart.Resolve<IKeyed>() still returns a ChartExported, so everything passes. Once a second IKeyed export exists under "Table", the same fault puts two entries in the chart scope's list, and asserting a single entry fails. So I give the test types a second keyed export, which lets an assertion on the chart scope's list tell the two behaviours apart.

The other gap is lifetime. ChartExported is declared with InstanceKind.Scoped, yet the chart scope only checks its type. The unkeyed export gets a better check: it is resolved twice and the two results must differ, which pins PerDependency. If a keyed scan dropped the instance kind and made everything per dependency, two calls to chart.Resolve<IKeyed>() would return two objects and nothing would notice today. Holding the first result and asserting that the second is the same one closes that hole, and it fits in the existing test next to the type check.

Same-within-a-scope is only half of what scoped means, though. A registration shared across the whole container would satisfy it too. For the other half I open two scopes from the same resolver, both with "Chart", and require their IKeyed instances to differ. Each scope does its own registration, so this pins what a caller gets from opening the same key twice. It does not isolate which mechanism inside the container keeps the instances apart, and I am content with that, because the outcome is what matters to whoever opens the scopes.

For the new export I choose PerDependency over a second Scoped one. It is there anyway to separate the keys, and with a different kind it also shows that a keyed scan reads the kind from each attribute and does not apply one fixed lifetime to everything keyed. Two resolves of IKeyed from the table scope must then give different objects, while two from the chart scope give the same one. Having both keyed exports implement IKeyed is deliberate: with separate interfaces, a leak between keys would not show up in a single list.

I check the lists and not only a plain resolve. When a service has several registrations, a plain resolve returns just one of them, probably the latest, so a leaked export could hide behind the expected one depending on scan order. Asserting that IEnumerable<IKeyed> holds exactly one element, and that the element has the expected type, does not depend on order. Assert.Single returns the element it finds, so the type check can wrap it directly.

In the key separation test both scopes are open at the same time. If registering in one scope wrote into something shared with its sibling or with the root, running them one after the other might miss it. While both are alive I also ask the root for its IKeyed list again and expect it to be empty. The existing check does that before any keyed scope has been opened, so it says nothing about whether a scope's registrations travel upwards.

There is something I leave out on purpose. Whether a scope disposes a keyed export when it ends is a fair question, but the attribute as used here carries a kind, a key and a service type, and says nothing about ownership. I would have to guess at the default, and a test built on a guess is worse than none. That behaviour still has to be checked separately. I also avoid registering two keys in the same scope, since nothing here suggests that such a combination is intended.

The new export lives in the same assembly that every RegisterExports call here scans, so I have to consider the existing assertions. The root scan passes no key and should skip it, leaving the IKeyed list empty. The chart scan passes "Chart" and should skip it as well, so the plain resolve still gives ChartExported. If either of those changed, it would be exactly the fault these tests are meant to catch.

Two comments need to follow. The one in the existing test speaks of a single keyed export being absent from the root, which becomes plural. The summary at the top describes exports with and without a key, and it should mention different keys now that telling them apart is part of what is checked. No production code is involved, and the existing checks keep their meaning.

@@ -1,9 +1,10 @@
 /*
  * Checks the container library's registration styles using small private test types. These cover
  * single instances, several registrations of one service resolved as a list, open generics closed
- * on demand, per-scope instances disposed with their scope, attribute-based exports with and
- * without a key, and automatically generated factories. Each test fills a ContainerBuilder, builds
- * a resolver and disposes it with using, so nothing carries over between tests.
+ * on demand, per-scope instances disposed with their scope, attribute-based exports without a
+ * key and under different keys, and automatically generated factories. Each test fills a
+ * ContainerBuilder, builds a resolver and disposes it with using, so nothing carries over between
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -121,17 +122,61 @@
                 Assert.IsType<Exported>(exported);
                 // PerDependency gives a new instance on each resolve.
                 Assert.NotSame(exported, resolver.Resolve<IExported>());
-                // The keyed export is absent from the root, so the list is empty.
+                // The keyed exports are absent from the root, so the list is empty.
                 Assert.Empty(resolver.Resolve<IEnumerable<IKeyed>>());
 
                 // Registering exports again inside a new scope, this time with the key, adds
                 // ChartExported to that scope.
                 using (var chart = resolver.BeginLifetimeScope(scope => scope.RegisterExports(typeof(ContainerTests).Assembly, "Chart")))
                 {
-                    Assert.IsType<ChartExported>(chart.Resolve<IKeyed>());
+                    var keyed = chart.Resolve<IKeyed>();
+
+                    Assert.IsType<ChartExported>(keyed);
+                    // Scoped gives the same instance on each resolve within the scope.
+                    Assert.Same(keyed, chart.Resolve<IKeyed>());
                     // The keyed scan inside the scope does not add a second IExported beside the
                     // root's.
                     Assert.Single(chart.Resolve<IEnumerable<IExported>>());
+                }
+            }
+        }
+
+        [Fact]
+        public void EachExportKeyAddsOnlyItsOwnExportsToItsScope()
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterExports(typeof(ContainerTests).Assembly);
+
+            using (var resolver = builder.Build())
+            {
+                // Both scopes are open at once, so an export leaking between them would show.
+                using (var chart = resolver.BeginLifetimeScope(scope => scope.RegisterExports(typeof(ContainerTests).Assembly, "Chart")))
+                using (var table = resolver.BeginLifetimeScope(scope => scope.RegisterExports(typeof(ContainerTests).Assembly, "Table")))
+                {
+                    Assert.IsType<ChartExported>(Assert.Single(chart.Resolve<IEnumerable<IKeyed>>()));
+                    Assert.IsType<TableExported>(Assert.Single(table.Resolve<IEnumerable<IKeyed>>()));
+                    // What the scopes register does not reach the root either.
+                    Assert.Empty(resolver.Resolve<IEnumerable<IKeyed>>());
+                }
+            }
+        }
+
+        [Fact]
+        public void KeyedExportsFollowTheInstanceKindOfTheirAttribute()
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterExports(typeof(ContainerTests).Assembly);
+
+            using (var resolver = builder.Build())
+            {
+                using (var chart = resolver.BeginLifetimeScope(scope => scope.RegisterExports(typeof(ContainerTests).Assembly, "Chart")))
+                using (var otherChart = resolver.BeginLifetimeScope(scope => scope.RegisterExports(typeof(ContainerTests).Assembly, "Chart")))
+                using (var table = resolver.BeginLifetimeScope(scope => scope.RegisterExports(typeof(ContainerTests).Assembly, "Table")))
+                {
+                    // Two scopes opened with the same key do not share the Scoped export.
+                    Assert.NotSame(chart.Resolve<IKeyed>(), otherChart.Resolve<IKeyed>());
+                    // The PerDependency export is new on each resolve, even within one scope.
+                    Assert.NotSame(table.Resolve<IKeyed>(), table.Resolve<IKeyed>());
                 }
             }
         }
@@ -225,6 +270,15 @@
         {
         }
 
+        /// <summary>
+        /// A per-dependency export of the same service under the Table key, so the tests can tell
+        /// keys and instance kinds apart.
+        /// </summary>
+        [Export(InstanceKind.PerDependency, "Table", typeof(IKeyed))]
+        private sealed class TableExported : IKeyed
+        {
+        }
+
         private interface INamed
         {
             string Name { get; }
